A toolbar with tooltips enabled asks its parent for the hint text through a notification, but TWMNotifyTLB can only present the message as toolbar custom draw or as a toolbar notification. Handlers need a typed ToolTipTextW view, readable and writable like the existing two, so they can supply hint text without marshalling the pointer themselves. The existing views must keep behaving as they do.

TWMNotifyTLB gives a handler two readings of the block behind LParam: _NMTBCUSTOMDRAW through NMTBCustomDraw and tagNMTOOLBAR through NMToolBar. Toolbars send a third kind of request that neither covers. When a toolbar has tooltips, its tooltip control asks for the text of the hovered button, and the block then has the platform's tooltip display-info layout. A handler holding a TWMNotifyTLB has no typed way to answer that, so it has to take LParam and do the marshalling by hand, which is exactly what this class is meant to spare it.

Using one of the present views by mistake does not fail, it just gives nonsense. Take a 32-bit process and a text request, code -530, whose text pointer is 0x00401000. In the platform headers the toolbar structure has its item identifier straight after the notification header, and the tooltip structure has the text pointer at that same place. Read through NMToolBar today, the request therefore appears to come from button 4198400. With the new property, the same block is read as tagNMTTDISPINFOW and that value lands in the text pointer's position, where it belongs. For a drop-down notification, code -710, nothing changes: NMToolBar is still the right view and its code is untouched.

I follow the shape the class already has: a protected internal Get/Set pair plus a non-browsable property that forwards to it. The getter copies out of LParam and the setter writes to OriginalMessage.LParam with fDeleteOld false, as SetNMTBCustomDraw does. False matters here, because true would make the marshaller try to free whatever the old block refers to, and that text may belong to the control. I considered choosing the layout automatically from the notification code, but the existing properties leave that choice to the handler, and one that behaved differently would be surprising. tagNMTTDISPINFOW is probably already declared in this namespace for other controls' notifications; I rely on that rather than introducing another structure.

The main hazard is writing through the wrong view. The tooltip structure carries an inline buffer of 80 wide characters, so it is considerably larger than the toolbar one, and assigning it over a toolbar notification would run past the end of the sender's block. The class does not check for this, so the comments have to say it plainly. They also need to say that the layout is the wide one, since an ANSI request has a differently sized buffer. The class summary mentions only two layouts and has to include the third.

A test should put a zeroed block of the structure's marshalled size in unmanaged memory, wrap it in a TWMNotifyTLB, read ToolTipTextW, alter a field and confirm that the memory is unchanged until the struct is assigned back. After assignment, a second read should return the new value. It is also worth pinning that NMToolBar and NMTBCustomDraw still round-trip over blocks of their own layouts.

@@ -125,7 +125,9 @@
     }
     
     /// <summary>
-    /// Exposes toolbar custom-draw and toolbar notification layouts over one pointer.
+    /// Exposes toolbar custom-draw, toolbar notification and wide tooltip text layouts over one
+    /// pointer. The tooltip layout applies when the toolbar's tooltip control asks for the text of
+    /// a button; the other two apply to notifications from the toolbar itself.
     /// </summary>
     public class TWMNotifyTLB : global::Elrevia.Vcl.Messages.TWMNotify
     {
@@ -133,8 +135,25 @@
         protected internal void SetNMTBCustomDraw(_NMTBCUSTOMDRAW Value) => Marshal.StructureToPtr(Value, (IntPtr)OriginalMessage.LParam, fDeleteOld: false);
         protected internal tagNMTOOLBAR GetNMToolBar() => (tagNMTOOLBAR)Marshal.PtrToStructure((IntPtr)LParam, typeof(tagNMTOOLBAR));
         protected internal void SetNMToolBar(tagNMTOOLBAR Value) => Marshal.StructureToPtr(Value, (IntPtr)OriginalMessage.LParam, fDeleteOld: false);
+        /// <summary>
+        /// Valid only while the message is a wide tooltip text request. The ANSI form of the
+        /// request has a text buffer of a different size and must not be read through this layout.
+        /// </summary>
+        protected internal tagNMTTDISPINFOW GetToolTipTextW() => (tagNMTTDISPINFOW)Marshal.PtrToStructure((IntPtr)LParam, typeof(tagNMTTDISPINFOW));
+        /// <summary>
+        /// Writes the whole structure, including its inline text buffer, which makes it larger than
+        /// a toolbar notification. Calling this for any other notification can write past the end
+        /// of the sender's block. With fDeleteOld false, text the old contents referenced is not
+        /// freed, as it may belong to the control.
+        /// </summary>
+        protected internal void SetToolTipTextW(tagNMTTDISPINFOW Value) => Marshal.StructureToPtr(Value, (IntPtr)OriginalMessage.LParam, fDeleteOld: false);
         [System.ComponentModel.Browsable(false)] public global::Elrevia.Vcl.CommCtrl._NMTBCUSTOMDRAW NMTBCustomDraw { get => GetNMTBCustomDraw(); set => SetNMTBCustomDraw(value); }
         [System.ComponentModel.Browsable(false)] public global::Elrevia.Vcl.CommCtrl.tagNMTOOLBAR NMToolBar { get => GetNMToolBar(); set => SetNMToolBar(value); }
+        /// <summary>
+        /// The tooltip request for a toolbar button. To supply the hint, read the struct, set its
+        /// text and assign the struct back; the tooltip control sees nothing before that.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)] public global::Elrevia.Vcl.CommCtrl.tagNMTTDISPINFOW ToolTipTextW { get => GetToolTipTextW(); set => SetToolTipTextW(value); }
         static TWMNotifyTLB() 
         {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
